When a level-up effect overlaps a function-open sequence, the effect's close timer can hide the window while an icon is still playing or waiting, cutting the sequence short. The window should stay up until its own entries are done, and still close after a plain level-up.

When the level-up effect's close timer fires, it clears the effect, asks OpenFunctionUIManager whether an icon should still open, and sets IsVisible to false if the answer is no. It never looks at this window's own state. OpenFunctionUIManager hands configs to this window through OpenFunctionIcon, so once an entry is handed over the manager probably has nothing left to report, although the entry may still be on screen. Hiding at that point disposes the special panel and leaves the entry unfinished.

The window already knows the answer: _playingAnimation covers a running entry, and _opendFunctionDataList holds the waiting ones. I want both. The flag alone misses an entry queued while the window is still loading, and the list alone misses the running entry, which has probably left the list by then. I keep the call to CheckShouldOpenFunctionIcon first and read the local state afterwards, so anything that call hands over is counted too. Postponing the timer is the other option, but Finish should already hide the window once the queue is empty, so a second delay adds nothing.

Take shouldOpen false, _playingAnimation true and an empty list. Today IsVisible becomes false in the middle of the animation; with the extra condition the window stays up. With _playingAnimation false and one queued config, today it also hides, and afterwards it stays. With the flag false and the list empty, both versions hide it, so a plain level-up closes as before.

Relying on the flag here makes a stale value costly. If something else hides the window before Finish runs, _playingAnimation stays true, and a later level-up would show a window that its timer refuses to close. OnHide therefore has to reset the flag, and the field's description has to mention that. A test should pin down the three timer cases above, plus a hide in mid-entry followed by a level-up that still closes the window.

@@ -42,8 +42,8 @@
     private FunctionIcon _curFunctionIcon;
     private GameObject functionIconGo;
     /// <summary>
-    /// True from the start of an entry's animation until Finish. While it is true, new entries wait
-    /// in the queue.
+    /// True from the start of an entry's animation until Finish, or until the window hides. While it
+    /// is true, new entries wait in the queue and the upgrade effect timer leaves the window open.
     /// </summary>
     private bool _playingAnimation = false;
     private GameObject _firstTypeGo;
@@ -358,14 +358,17 @@
             go.transform.SetAsFirstSibling();
             _upgradeEffectGo = go;
             // Drops an older close timer so repeated level-ups keep one pending close. After the
-            // delay, the effect is removed and the window hides unless OpenFunctionUIManager
-            // reports an icon still to open.
+            // delay, the effect is removed. The window then hides unless OpenFunctionUIManager
+            // reports an icon still to open, or an entry is still playing or queued here. In the
+            // latter case Finish hides the window once the queue is empty.
             if (timerId != 0) TimerManager.UnRegist(timerId);
             var onTimer = new System.Action<int>((id) =>
             {
                 ClearUpgradeEffect();
                 bool shouldOpen = OpenFunctionUIManager.Instance.CheckShouldOpenFunctionIcon();
-                if (!shouldOpen)
+                // Read after the check above, so an entry it hands over is counted as well.
+                bool isOpening = _playingAnimation || _opendFunctionDataList.Count > 0;
+                if (!shouldOpen && !isOpening)
                 {
                     IsVisible = false;
                 }
@@ -527,6 +530,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hide can interrupt an entry before Finish runs. A flag left true would block later
+        // entries and keep the upgrade effect timer from closing the window.
+        _playingAnimation = false;
         if (_speacialOpenFunctionView != null)
         {
             // Hiding disposes the special panel and drops the reference to it.
